The controls menu lets a player bind one key to two actions without any sign that it happened. Binding Reload to the key that already makes the soldier jump simply shows the same key name on both buttons, and the player finds out in the middle of a match.

Labels whose keys clash should stand out, both right after a rebind and when the menu loads or is reset, and return to their usual look once the clash is gone. An on-foot action and a tank action may share a key, as some defaults do. The marking colour should be adjustable in the inspector. No binding should change by itself.

When OnGUI catches a held key, it writes that key into keys under the clicked button's name and puts the key's name on that button's label. Nothing in that step looks at the other entries. The dictionary is keyed by action, so it holds the same KeyCode under two actions without complaint, and the player gets no signal beyond two labels that happen to read alike among twenty-one.

Take Reload rebound to Space while the other bindings are at their defaults. The comment on SetDefaultKeyMapping says Jump and TankSight both default to Space. Today keys["Reload"] becomes Space, the Reload label reads "Space", the Jump label goes on reading "Space", and all three look like every other label. One press probably then triggers both a reload and a jump, and the menu had the information to say so.

The TankSight entry in that example shows why a plain duplicate check is wrong. Aim and TankMGFire share Mouse1 by default, and Jump and TankSight share Space. If any two equal keys counted as a clash, a fresh install would open with four labels marked, and players would learn to ignore the colour. The check has to know that some actions belong to the tank and the rest to the soldier on foot, and compare only within the same group.

I therefore keep a small set, tankActions, holding TankMGFire and TankSight, the two names that carry the tank prefix. Two different actions clash when their KeyCodes are equal and they are either both in that set or both outside it. With that rule both default pairs are one tank action against one on-foot action, so neither is marked.

The rule is deliberately cautious in one direction. Some general actions, Fire or Forward for instance, may well be read while driving too, and then TankMGFire on the same key as Fire would be a real clash that this grouping does not mark. How the tank code reads its input still has to be checked before going further. Missing a doubtful case is better than warning about a setup that the game itself ships with, and extending the rule later touches only one comparison.

The other obvious remedy is to act on the clash, either by swapping the two keys or by refusing the new one. I do not want that here. A swap changes an action the player did not touch, and it would do nothing for duplicates that are already saved. Refusing makes it awkward to exchange two keys, because the halfway state is always a duplicate. Marking the labels leaves every binding and every stored value as the player chose it, and it covers old saved duplicates as soon as the menu loads.

To colour labels by action I need a way from an action name to its Text. At present that link exists only as twenty-one separate assignments in PopulateKeyBindButtonsWithText, each naming a field and an action. Adding a second run of twenty-one lines for colours would mean two lists to keep in step. Instead, CollectKeyLabels records each pair once in keyLabels, and both filling in the text and choosing the colour walk that dictionary. The public label fields stay as they are, because the scene setup assigns them by name.

Undoing the mark needs the label's former colour. Assuming black or white would be wrong for any menu styled differently, and the labels need not all share one colour. CollectKeyLabels therefore stores each label's own colour in normalLabelColors before anything is highlighted. That makes the order in Awake matter: collection comes right before the first PopulateKeyBindButtonsWithText call, so the stored colours are the scene's and never a mark.

Awake is also the right place because the label fields must be assigned by then. That is no new demand, since PopulateKeyBindButtonsWithText already writes to every one of those fields during Awake. An unassigned label fails there today, and it will still fail during Awake, only a step earlier, when its colour is read.

After a rebind it is not enough to recolour the clicked button. Its partner in the clash has to turn too, and a label that was marked because of the old key may have to turn back. HighlightSharedKeys therefore goes over all the labels each time and sets each one either to sharedKeyColor or to its stored colour. With twenty-one actions, comparing every label with every binding is a few hundred cheap comparisons, done only when a key is captured or the labels are refilled, so a reverse index from key to actions would be extra state for no gain.

With the new lines, the Reload example ends differently. Reload and Jump are both outside tankActions and both on Space, so both labels turn to sharedKeyColor, which is red unless changed. TankSight is also on Space but is the only tank action there, so it keeps its normal colour. If the player then gives Reload another free key, the next pass finds no partner for Jump, and both labels return to the colours recorded at the start.

A second example runs through the tank side. From the defaults, binding TankSight to Mouse1 puts it on the same key as TankMGFire, and both of those turn red. Aim is on Mouse1 as well but is the only on-foot action there, so it stays normal. Under the present lines all three would just read "Mouse1" in the same colour. In both versions keys holds exactly the same values, which is the point: only the display differs.

PopulateKeyBindButtonsWithText finishes by calling HighlightSharedKeys, so every caller that refreshes the texts also refreshes the colours, and the two cannot drift apart. The capture in OnGUI sets one text directly and does not go through that method, so it needs its own call, placed after the new key is in the dictionary. The comments have to follow as well: the advice about renaming an action moves to the method that now holds the names and mentions tankActions, and the note on the shared defaults explains why they are not clashes. I make the colour a public field like the other inspector settings here, with red as its starting value.

A test should pin a handful of outcomes. With default bindings no label is marked. An on-foot action given another on-foot action's key marks both labels and leaves a tank label on that key alone, and two tank actions on one key mark each other. Moving one of the pair away restores both original colours, which is best checked with labels that start in different colours, so that a hard-coded reset cannot pass. Finally, a duplicate already saved before the menu opens is marked straight after Awake, and the key names on the labels match the bindings throughout.

@@ -3,8 +3,9 @@
  * PlayerPrefs into UI widgets on Awake and written back whenever the user changes them. Key
  * bindings live in a dictionary from action name to KeyCode that is filled with defaults, overlaid
  * with saved values, then shown in the button labels. Rebinding takes two steps: a button calls
- * ChangeKey, and the next OnGUI pass that sees a held key stores it, relabels the button and saves
- * every binding. Each slider and toggle handler persists one value and refreshes its display.
+ * ChangeKey, and the next OnGUI pass that sees a held key stores it, relabels the button, marks the
+ * labels whose keys clash and saves every binding. A clash is only shown, never resolved here. Each
+ * slider and toggle handler persists one value and refreshes its display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
 	public Text tanksight;
 
 	/// <summary>
+	/// Colour given to a key label while its key clashes with that of another action.
+	/// </summary>
+	public Color sharedKeyColor = Color.red;
+
+	/// <summary>
 	/// The button waiting for a new key; while this is null no rebind is in progress and OnGUI does
 	/// nothing.
 	/// </summary>
@@ -74,6 +80,22 @@
 	/// keys.
 	/// </summary>
 	Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+
+	/// <summary>
+	/// Actions used only inside a tank. They may share a key with an on-foot action, but not with
+	/// each other.
+	/// </summary>
+	readonly HashSet<string> tankActions = new HashSet<string> { "TankMGFire", "TankSight" };
+
+	/// <summary>
+	/// Maps action names to their labels; filled once by CollectKeyLabels.
+	/// </summary>
+	readonly Dictionary<string, Text> keyLabels = new Dictionary<string, Text>();
+
+	/// <summary>
+	/// The colour each label had before any highlighting, by action name.
+	/// </summary>
+	readonly Dictionary<string, Color> normalLabelColors = new Dictionary<string, Color>();
 
 	void Awake()
 	{
@@ -85,6 +107,8 @@
 		// Each toggle load goes through its setter, so the loaded or default state is also saved
 		// back.
 		LoadToggles();
+		// Must run before the labels are first filled, while they still have their own colours.
+		CollectKeyLabels();
 		PopulateKeyBindButtonsWithText();
 	}
 
@@ -112,6 +136,8 @@
 					// button names must match action names, e.g. a button named "Jump".
 					keys[currentKey.name] = vKey;
 					currentKey.GetComponentInChildren<Text>().text = vKey.ToString();
+					// The new key can start or end a clash on other labels too, so all are checked.
+					HighlightSharedKeys();
 					// Clearing currentKey ends the capture, so later events do not overwrite the
 					// new binding.
 					currentKey = null;
@@ -138,7 +164,8 @@
 	/// <summary>
 	/// Uses Add, which throws on a duplicate name, so keys must be empty before this runs;
 	/// OnResetControlsButtonClick clears it first. Aim and TankMGFire both default to Mouse1, and
-	/// Jump and TankSight both default to Space.
+	/// Jump and TankSight both default to Space; each pair is one on-foot and one tank action, so
+	/// IsKeyShared does not count it as a clash.
 	/// </summary>
 	private void SetDefaultKeyMapping()
 	{
@@ -166,32 +193,75 @@
 	}
 
 	/// <summary>
-	/// Every label reads a fixed action name, so renaming an action means changing it here, in
-	/// SetDefaultKeyMapping and on its button.
+	/// Pairs every label with its fixed action name, so renaming an action means changing it here,
+	/// in SetDefaultKeyMapping and on its button, and for a tank action in tankActions as well.
+	/// </summary>
+	private void CollectKeyLabels()
+	{
+		keyLabels.Add("Forward", forward);
+		keyLabels.Add("Back", back);
+		keyLabels.Add("Left", left);
+		keyLabels.Add("Right", right);
+		keyLabels.Add("Jump", jump);
+		keyLabels.Add("Sprint", sprint);
+		keyLabels.Add("Crouch", crouch);
+		keyLabels.Add("Prone", prone);
+		keyLabels.Add("Reload", reload);
+		keyLabels.Add("ThrowGrenade", throwGrenade);
+		keyLabels.Add("Action", action);
+		keyLabels.Add("Fire", fire);
+		keyLabels.Add("Aim", aim);
+		keyLabels.Add("PreviousWeapon", previousWeapon);
+		keyLabels.Add("NextWeapon", nextWeapon);
+		keyLabels.Add("SpecialAbility", specialAbility);
+		keyLabels.Add("CameraViewToggle", cameraViewToggle);
+		keyLabels.Add("Bayonet", bayonet);
+		keyLabels.Add("Command", command);
+		keyLabels.Add("TankMGFire", tankmgfire);
+		keyLabels.Add("TankSight", tanksight);
+
+		// Remembered per label, so that ending a clash restores whatever colour the scene uses.
+		foreach (KeyValuePair<string, Text> entry in keyLabels)
+		{
+			normalLabelColors.Add(entry.Key, entry.Value.color);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bound key name on every label, then marks the labels whose keys clash.
 	/// </summary>
 	private void PopulateKeyBindButtonsWithText()
 	{
-		forward.text = keys["Forward"].ToString();
-		back.text = keys["Back"].ToString();
-		left.text = keys["Left"].ToString();
-		right.text = keys["Right"].ToString();
-		jump.text = keys["Jump"].ToString();
-		sprint.text = keys["Sprint"].ToString();
-		crouch.text = keys["Crouch"].ToString();
-		prone.text = keys["Prone"].ToString();
-		reload.text = keys["Reload"].ToString();
-		throwGrenade.text = keys["ThrowGrenade"].ToString();
-		action.text = keys["Action"].ToString();
-		fire.text = keys["Fire"].ToString();
-		aim.text = keys["Aim"].ToString();
-		previousWeapon.text = keys["PreviousWeapon"].ToString();
-		nextWeapon.text = keys["NextWeapon"].ToString();
-		specialAbility.text = keys["SpecialAbility"].ToString();
-		cameraViewToggle.text = keys["CameraViewToggle"].ToString();
-		bayonet.text = keys["Bayonet"].ToString();
-		command.text = keys["Command"].ToString();
-		tankmgfire.text = keys["TankMGFire"].ToString();
-		tanksight.text = keys["TankSight"].ToString();
+		foreach (KeyValuePair<string, Text> entry in keyLabels)
+		{
+			entry.Value.text = keys[entry.Key].ToString();
+		}
+		HighlightSharedKeys();
+	}
+
+	private void HighlightSharedKeys()
+	{
+		foreach (KeyValuePair<string, Text> entry in keyLabels)
+		{
+			entry.Value.color = IsKeyShared(entry.Key) ? sharedKeyColor : normalLabelColors[entry.Key];
+		}
+	}
+
+	/// <summary>
+	/// True when another action of the same group, on-foot or tank, is bound to the same key.
+	/// </summary>
+	private bool IsKeyShared(string actionName)
+	{
+		KeyCode keyCode = keys[actionName];
+		bool isTankAction = tankActions.Contains(actionName);
+		foreach (KeyValuePair<string, KeyCode> other in keys)
+		{
+			if (other.Key != actionName && other.Value == keyCode && tankActions.Contains(other.Key) == isTankAction)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SaveAllKeyBindings()
